The dictionary check covers only a single asked length of 5. Nothing checks a length that ends exactly on a word boundary (3 or 6), a length shorter than one word (1), or a longer run of several words. The dictionary loaded from resources is only counted, never asked for a string. These cases should be covered so the filling rule is checked at its edges and on real data.

The current dictionary test builds a `WordDictionary` from "CAT" and "DOG", asks `GetRandomString(5)` and checks two things. The length must be 5, and the value must be one of the four strings that two three-letter words cut after five letters can give. That pins down one case well. It says nothing about the places where a join-and-cut rule usually goes wrong. A length of exactly 3 or 6 should end on a word boundary with nothing cut. A length of 1 should cut the first word. A length of 10 needs a fourth word and keeps one letter of it. An off-by-one in the loop that decides when enough words have been joined would show up in exactly these cases, and a length of 5 can hide it.

A hand-written set of expected strings, as in the present test, does not scale past two words. Length 10 already has sixteen possible values. So I want a parameterised xUnit `[Theory]` over several lengths and a structural check instead of a list. Every word in this dictionary has three letters, so the value splits into runs of three. Each run must be a prefix of some dictionary word, which makes it a whole word except possibly the last. For length 4 that means "CATD" passes as "CAT" then "D". A value like "CAAT" fails, because "CAA" is not a prefix of either word. For length 3 the only run is the whole value, so it must be exactly "CAT" or "DOG". I keep the existing `[Fact]` with its exact set unchanged, because it is the strictest statement for length 5 and nothing should be loosened.

The run check uses `System.Math.Min` to size the last piece. I qualify it fully, as the file already does with `System.Environment`, so no new using is needed. I leave out length 0. What the dictionary does when asked for nothing is not described anywhere in these tests, and a loop that waits for the value to reach the length could behave differently there. That case deserves its own decision rather than a guess.

The second gap is in the resource check at the end of the level-loading test. There `DictionaryLoader.Load()` is only asked for more than 20 words. The real word list probably has words of mixed length, so it exercises the cut in a way the uniform CAT/DOG list cannot. Asking it for 12 letters and checking that exactly 12 come back covers that. I keep the loaded dictionary in a local so that it is loaded once and both checks use the same instance. The comment above the check has to grow so that it still describes what is asserted.

With the present lines, a bug that returned whole words without cutting would still pass at length 3 and length 6, and it is only caught at 5. With the theory, lengths 1, 4 and 10 would also fail, since they would return 3, 6 and 12 letters. The resource case would catch the same bug on real words at length 12.

@@ -215,6 +215,28 @@
 		Assert.Contains(value, new[] { "CATCA", "CATDO", "DOGCA", "DOGDO" });
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void TheDictionaryFillsAnyAskedLengthWithWholeWordsInOrder(int length)
+	{
+		var dictionary = new WordDictionary { words = new[] { "CAT", "DOG" } };
+		var value = dictionary.GetRandomString(length);
+
+		// Every word here has three letters, so each run of three is one whole word and only the
+		// last run may be cut short. A length of 3 therefore gives one whole word, 6 gives two, and
+		// 1, 4 and 10 end on the first letter of a word.
+		Assert.Equal(length, value.Length);
+		for (var start = 0; start < value.Length; start += 3)
+		{
+			var piece = value.Substring(start, System.Math.Min(3, value.Length - start));
+			Assert.Contains(dictionary.words, word => word.StartsWith(piece));
+		}
+	}
+
 	[Fact]
 	public void EveryLevelOfBothModesLoadsATerm()
 	{
@@ -232,7 +254,10 @@
 			}
 		}
 
-		// The dictionary loaded from resources must hold more than 20 words.
-		Assert.True(DictionaryLoader.Load().words.Length > 20);
+		// The dictionary loaded from resources must hold more than 20 words, and it must fill an
+		// asked length exactly, just as a hand-built one does.
+		var dictionary = DictionaryLoader.Load();
+		Assert.True(dictionary.words.Length > 20);
+		Assert.Equal(12, dictionary.GetRandomString(12).Length);
 	}
 }
